The promotion warehouse list loses track of lines that are still in it. If the same line object sits at two positions and one is removed or replaced, field changes on the remaining one no longer mark the list modified. A line that was pending as new also stays pending after it is removed, replaced or cleared, so putting it back and cancelling an ordinary edit deletes it. Cancelling a new line should remove exactly that object, never an equal one. The list must follow every line it holds, and only those, or edits go unnoticed and lines vanish.

The class keeps two pieces of bookkeeping about each line: whether Item_Changed is subscribed to it, and whether it is the pending newItem whose edit may still be cancelled. Both ought to follow one fact, namely whether the list currently holds that instance. In the present code the subscription follows individual insert, remove and set calls instead, while the pending mark ignores them, and the two views drift apart as soon as an instance is held twice or leaves and comes back.

The subscription side shows it first. OnInsertComplete unsubscribes and then subscribes, so an instance inserted twice carries one handler. OnRemoveComplete unconditionally takes a handler off. After two inserts and one removal the instance is therefore still in the list with no handler at all. OnSetComplete has the same flaw for the old value: it detaches oldItem without asking whether another index still holds it.

Take a list holding A at index 0 and the same A at index 1. Today, RemoveAt(0) raises ItemDeleted with index 0 and detaches A. A remains at index 0, but changing one of its fields no longer reaches Item_Changed, so IsModified is not set by that change. With the new code, the removal looks through the list, finds A at index 0 and leaves the handler alone, so the field change is still noticed. Removing the second occurrence finds nothing, and only then is the handler removed.

The pending side is quieter. None of OnClear, OnRemoveComplete and OnSetComplete touches newItem; a comment in the last of them even says so. Suppose B is pending, gets removed directly, and is inserted again later as an ordinary line. The insert subscribes it again, and newItem still points to B. When someone begins an ordinary edit on B and cancels it, the CancelEdit branch sees a match and deletes the line. Under the new code the first removal clears newItem, so the later cancel does not match and B stays.

The third point sits inside the CancelEdit branch itself. List.Remove(src) searches with Equals and removes the first match. If the line type compares by value, which the existing remark about a value-equal but different instance at least allows for, two freshly created lines with the same contents are equal. With C at index 0 and an equal pending D at index 1, cancelling D would remove C. Looking the instance up by reference yields 1, and RemoveAt(1) removes D. If the type uses reference equality, the outcome is the same as today.

I considered counting subscriptions per instance in a dictionary or another field. That gives a constant-time answer, but it is a second record of what the list already knows, and it can fall out of step. This list is also held by a request object in the RPC project, so I would rather not add state to it without knowing how it is serialised. Scanning the list needs no new state. The price is a linear walk per removal or replacement; a removal from an array-backed list shifts elements anyway, and a set of promotion warehouses is probably short.

Another option is to reject duplicates on insert. That would turn calls that succeed today into failures or silent drops, and nothing in this class says that an instance may appear only once. Subscribing once per occurrence would keep the counts balanced, but then a single field change would reach Item_Changed twice, which the present comment explicitly rules out. One handler for as long as the instance is held is the rule that respects both.

So the work goes into three small helpers: one that attaches, one that releases, and one that finds an index by reference. Insert only attaches, remove only releases, and set does both. Release depends on running after the collection has changed, which fits the places it is called from: the complete hooks for remove and set run once the slot has already lost the old value. Calling it earlier would always find the item itself and never detach anything.

OnClear is the exception, since it runs while the items are still in the list. It therefore keeps its direct loop, where unsubscribing an instance twice is harmless, and gains only the reset of newItem. It still does not touch IsModified or ListChanged. Whether clearing ought to mark the list is a separate question that depends on the base class, and I leave it alone.

A few edges need care. Null values are allowed today and must stay so; both helpers that touch the event return early on null. A pending instance held at two positions stays pending while one of them remains, because release returns before reaching newItem. In the cancel branch newItem is still cleared before the removal, so the nested OnRemoveComplete finds nothing left to forget. The index guard there means that an instance which is somehow absent is ignored.

In OnSetComplete the local called newItem shadows the member of the same name. That was tolerable while the method ignored the member, but now the distinction matters, so the local goes away together with its comment. The remarks at the head of the file and on OnClear and OnRemoveComplete also need rewording, since they describe removal as always detaching. newItem itself is probably assigned in the base class when a new line is created; insertion does not reset it, so either order of assigning and adding works, though that code is worth a quick check.

Tests should pin down the duplicate case for both removal and replacement, checking that IsModified becomes true after a field change on the surviving occurrence and stays untouched once the last one has gone. They should also cover a pending line that is removed, replaced or cleared, put back, and then cancelled, expecting it to remain. A last case cancels a pending line behind an equal one and checks the surviving instance by reference along with the reported ItemDeleted index. The ItemAdded, ItemDeleted and ItemChanged notifications otherwise keep their types and indexes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a typed list of promotion warehouse lines and tracks changes to both the list and its
  * items. Items entering through insert or set get exactly one Item_Changed subscription, which is
- * removed again on remove, replace or clear. Item field changes set IsModified and call
+ * kept while any index holds the instance and removed once the last one is removed, replaced or
+ * cleared; the instance then also stops being the pending newItem. Item field changes set IsModified and call
  * OnItemChange. Structural changes set IsModified and raise ListChanged with the index. A pending
  * newItem is kept when its edit ends and removed when its edit is cancelled.
  */
@@ -16,11 +17,13 @@
         }
 
         /// <summary>
-        /// Only unsubscribes the non-null items still in List. IsModified and ListChanged are left
-        /// alone.
+        /// Unsubscribes the non-null items still in List and forgets the pending item. IsModified
+        /// and ListChanged are left alone.
         /// </summary>
         protected override void OnClear()
         {
+            // Every item is about to leave, so none of them can stay pending.
+            newItem = null;
             foreach (RetailPromotionWarehouse item in this.List)
                 if (item != null)
                     item.Changed -= new RetailPromotionWarehouse.ChangedHandler(Item_Changed);
@@ -28,14 +31,7 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            RetailPromotionWarehouse item = value as RetailPromotionWarehouse;
-            if (item != null)
-            {
-                // Unsubscribing first ensures one handler per item, so a field change never
-                // reaches Item_Changed twice.
-                item.Changed -= new RetailPromotionWarehouse.ChangedHandler(Item_Changed);
-                item.Changed += new RetailPromotionWarehouse.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as RetailPromotionWarehouse);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -61,7 +57,11 @@
                     {
                         // newItem is cleared before the cancelled item is removed from List.
                         newItem = null;
-                        this.List.Remove(src);
+                        // Looked up by reference, because List.Remove uses Equals and could take
+                        // an equal line that comes earlier.
+                        int index = IndexOfInstance(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -73,13 +73,11 @@
         }
 
         /// <summary>
-        /// Detaches the removed item and reports ItemDeleted at the position it held.
+        /// Releases the removed item and reports ItemDeleted at the position it held.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
-            RetailPromotionWarehouse item = value as RetailPromotionWarehouse;
-            if (item != null)
-                item.Changed -= new RetailPromotionWarehouse.ChangedHandler(Item_Changed);
+            ReleaseItem(value as RetailPromotionWarehouse);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -91,19 +89,41 @@
             if (oldValue == newValue)
                 return;
 
-            RetailPromotionWarehouse oldItem = oldValue as RetailPromotionWarehouse;
-            // This local is separate from the newItem tested in Item_Changed, and that reference
-            // is not changed here.
-            RetailPromotionWarehouse newItem = newValue as RetailPromotionWarehouse;
-            if (oldItem != null)
-                oldItem.Changed -= new RetailPromotionWarehouse.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new RetailPromotionWarehouse.ChangedHandler(Item_Changed);
-                newItem.Changed += new RetailPromotionWarehouse.ChangedHandler(Item_Changed);
-            }
+            ReleaseItem(oldValue as RetailPromotionWarehouse);
+            AttachItem(newValue as RetailPromotionWarehouse);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
+
+        void AttachItem(RetailPromotionWarehouse item)
+        {
+            if (item == null)
+                return;
+            // Unsubscribing first ensures one handler per item, so a field change never reaches
+            // Item_Changed twice, even if the list holds the instance more than once.
+            item.Changed -= new RetailPromotionWarehouse.ChangedHandler(Item_Changed);
+            item.Changed += new RetailPromotionWarehouse.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Call only after the item has left its index. While another index still holds the same
+        /// instance, it stays subscribed and, if it was pending, stays pending.
+        /// </summary>
+        void ReleaseItem(RetailPromotionWarehouse item)
+        {
+            if (item == null || IndexOfInstance(item) >= 0)
+                return;
+            item.Changed -= new RetailPromotionWarehouse.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        int IndexOfInstance(RetailPromotionWarehouse item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
     }
 }
